The order quick-create form gives no sign of what it has just saved. After a save only the name is cleared, while the account, contact and opportunity pickers stay filled for the next entry, so someone entering several orders in a row cannot tell which ones went in or what they were linked to. Please show, below the form, the orders saved since it was opened, newest first and limited to the last ten. Each should show its name and which kinds of record it was linked to. Nothing extra should appear before the first save, and what is stored must not change.

The form is built for entering orders quickly, one after another. SaveOrder creates an Order, copies the trimmed name, attaches whichever of the three links has a picker with a non-blank ID, copies the dates, saves and returns the UniqueID. By the comment in ClearControls, only the name is cleared and the pickers and dates carry over to the next order entered. That carry-over is convenient, but it also means that the form looks almost the same after a save as before it.

The gap is feedback. An empty name box is the only trace of a successful save inside this control, and it says nothing about links. If I leave a contact selected from the previous order, the next one silently gets that contact too. The information needed to make this noticeable is all present in SaveOrder at the moment of saving; it is simply never shown.

What I want is a short running list under the form. Each entry has the order's name and, in brackets, the kinds of record it was linked to. Showing the linked records' own names would be nicer, but here the pickers only give me BOUniqueID, and a raw identifier means nothing to the person typing. The kind is enough to reveal an unintended carry-over, since an unexpected "Contact" stands out.

For the wording of the kinds I reuse the text of lblAccount, lblContact and lblOpportunity, the captions that already sit on the form. That keeps the list in the same words as the fields, in whatever language the page sets them. The captions may well end with a colon, so GetLinkCaption trims whitespace and trailing colons. The heading, "Orders saved here:", is a plain English constant; if the other texts are localised, that one probably needs the same treatment later.

I collect the captions inside the same three conditions that make the links. The alternative is to test the pickers a second time when building the entry, but then two sets of conditions have to stay in step. With the caption added right beside the assignment of ord.Account, ord.Contact or ord.Opportunity, the list can only claim a link that was really set on the order.

The entry is recorded after ord.Save() returns. If Save throws, the exception leaves SaveOrder before anything is remembered, so the list never shows an order that was not stored. Failed validation adds nothing either, because by the file's own summary an order is stored only as part of a validated save. Entries from earlier saves are still there in that case, which is right, as those orders do exist.

The list has to survive postbacks, and view state fits that lifetime: it starts empty when the form is opened afresh and lasts as long as the user keeps working on that page. Session state would outlive the form and mix entries from two browser windows. Each entry is a two-element string array inside an ArrayList, both of which view state serialises without trouble. I assign the list back after changing it, because altering an object already loaded from view state does not mark the item as dirty.

View state travels with the page, so it should not grow without end. AddSavedOrder inserts at position 0 and drops the item at index 10 once there are more than ten. With ten entries present, an eleventh save makes the count eleven and the oldest is removed; with nine present, the tenth save removes nothing. Newest first also puts the order just saved at the top, where the eye goes to confirm it.

For output I override Render, call the base first and then write the list. Adding child controls dynamically is the obvious alternative, but a user control whose markup contains inline code blocks refuses changes to its Controls collection, and I do not want the feature to depend on how the markup is written. A label declared in the markup would need a second file to change for the same result. With no saved orders the override returns right after the base call, so the form's output is what it would be without a list.

The name is typed by the user, so it goes through HttpUtility.HtmlEncode when written. The captions are written as they are, since a Label also renders its Text unencoded and an entity in a caption should look the same in both places. Take a name typed as " Spare parts " with only the account picker filled, and an account caption of "Account:". Today the order is saved as "Spare parts" with its account and the form merely empties the box. With the new lines the same order is saved, and the list also shows "Spare parts (Account)". A second order, "Bolts & nuts" with every picker empty, stores the same data as now and appears above the first without brackets, its ampersand written as &amp;.

The stored order itself does not change. The name is still trimmed once, the links are made under the same conditions, the dates are copied as before, and SaveOrder still returns ord.UniqueID. One thing I have to check is the ReloadList callback, which the summary says is always called: if some host redirects from it instead of rebinding, the view state is lost and the list will be empty after the save. The order is still stored in that case, so the result is no worse than today.

A test should pin down that a fresh form renders no list, that one save with only an account gives one entry naming just that kind, and that a save without links has no brackets. It should also cover the order of two successive saves, the cut-off at the eleventh, a name with markup characters appearing encoded, and a save that throws leaving the list as it was. I update the summary at the top of the file as well, since it describes what saving does and would otherwise leave out the most visible result.

@@ -3,11 +3,14 @@
  * opportunity, plus two optional dates. First load hides it without add rights and turns off
  * ShowToday on both date pickers. The three pickers get their business-object types on every
  * request. Saving validates and stores the order, clears only the name, and always calls the
- * inherited ReloadList callback, even when validation fails.
+ * inherited ReloadList callback, even when validation fails. The orders saved since the form was
+ * opened are listed below it, newest first, with the kinds of record each was linked to. The
+ * list lives in view state and holds at most ten orders.
  */
 namespace mivilio.CRM.Web.UserControls
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -39,6 +42,11 @@
 		protected System.Web.UI.WebControls.Label lblFulfilledDate;
 		protected mivilio.CRM.Web.UI.Controls.DatePicker _datePickerFulfilledDate;
 		protected System.Web.UI.WebControls.Button btnSave;
+
+		private const string SavedOrdersKey = "OrderQuickCreate_SavedOrders";
+		private const string SavedOrdersHeading = "Orders saved here:";
+		private const int MaxSavedOrders = 10;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -91,21 +99,73 @@
 		private string SaveOrder()
 		{
 			Order ord = new Order((mivilio.CRM.Security.ICRMUser)(this.Page as mivilio.CRM.Web.UI.alsaLixPage).User);
-			ord.Name = txtName.Text.Trim();
+			string name = txtName.Text.Trim();
+			ArrayList links = new ArrayList();
+			ord.Name = name;
 			// Each link is made only when its picker holds a non-blank ID, so any combination of
 			// account, contact and opportunity, including none, is saved.
 			if (_boPickerAccount.BOUniqueID.Trim().Length > 0)
+			{
 				ord.Account = new Account((mivilio.CRM.Security.ICRMUser)(this.Page as mivilio.CRM.Web.UI.alsaLixPage).User, _boPickerAccount.BOUniqueID);
+				links.Add(GetLinkCaption(lblAccount));
+			}
 			if (_boPickerContact.BOUniqueID.Trim().Length > 0)
+			{
 				ord.Contact = new Contact((mivilio.CRM.Security.ICRMUser)(this.Page as mivilio.CRM.Web.UI.alsaLixPage).User, _boPickerContact.BOUniqueID);
+				links.Add(GetLinkCaption(lblContact));
+			}
 			if (_boPickerOpportunity.BOUniqueID.Trim().Length > 0)
+			{
 				ord.Opportunity = new Opportunity((mivilio.CRM.Security.ICRMUser)(this.Page as mivilio.CRM.Web.UI.alsaLixPage).User, _boPickerOpportunity.BOUniqueID);
+				links.Add(GetLinkCaption(lblOpportunity));
+			}
 			// Dates are copied as the pickers report them, with no check between delivery and
 			// fulfilled date.
 			ord.DeliveryDate = _datePickerDeliveryDate.SelectedDate;
 			ord.FulfilledDate = _datePickerFulfilledDate.SelectedDate;
 			ord.Save();
+			AddSavedOrder(name, links);
 			return ord.UniqueID;
+		}
+
+		private string GetLinkCaption(System.Web.UI.WebControls.Label label)
+		{
+			return label.Text.Trim().TrimEnd(':', ' ');
+		}
+
+		private void AddSavedOrder(string name, ArrayList links)
+		{
+			ArrayList savedOrders = (ArrayList)ViewState[SavedOrdersKey];
+			if (savedOrders == null)
+				savedOrders = new ArrayList();
+			string linkText = string.Join(", ", (string[])links.ToArray(typeof(string)));
+			savedOrders.Insert(0, new string[] { name, linkText });
+			if (savedOrders.Count > MaxSavedOrders)
+				savedOrders.RemoveAt(MaxSavedOrders);
+			// Assigned again because changing the list in place does not mark it as dirty.
+			ViewState[SavedOrdersKey] = savedOrders;
+		}
+
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			base.Render(writer);
+			ArrayList savedOrders = (ArrayList)ViewState[SavedOrdersKey];
+			if (savedOrders == null)
+				return;
+			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Div);
+			writer.Write(SavedOrdersHeading);
+			writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Ul);
+			foreach (string[] savedOrder in savedOrders)
+			{
+				writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Li);
+				writer.Write(HttpUtility.HtmlEncode(savedOrder[0]));
+				// The captions come from the form's labels, which render their text unencoded too.
+				if (savedOrder[1].Length > 0)
+					writer.Write(" (" + savedOrder[1] + ")");
+				writer.RenderEndTag();
+			}
+			writer.RenderEndTag();
+			writer.RenderEndTag();
 		}
 
 		private void ClearControls()
